The near-death potion hint misses players who need it. It is only set up if the player already holds potions when the widget starts, and it is given up for good once potions run out, even if it was never shown. It should also work for potions gained mid-battle, appearing at once if HP is already low. It should go away as soon as the last potion is gone, not at the next HP change. A low-HP moment while the widget is disabled must not use up the hint; show it on return. Once seen, running out of potions still ends it.

The hint exists to teach one thing: when you are about to die and hold a potion, use it. Three facts decide whether it belongs on screen: HP is low, at least one potion is held, and the widget is there to be looked at. The present code looks at these only when an HP event arrives, and it decides whether to listen at all from the potion count at a single moment.

That moment is Start. The listeners for HpChange and MaxHpChange are registered only if firstWillDie is false and bottleNum is greater than 0. A player who enters with 0 potions and picks some up later gets no listeners, so nothing can bring the hint up for as long as this widget lives. That is a poor result, because a new player short of potions is just the one the hint is meant for.

The same assumption sits at the end of onHpChange. When bloodBottleCount is 0, the HP listeners are dropped whether or not the hint has ever been seen. A player who drinks the last potion at comfortable HP therefore loses the hint too, although firstWillDie is still false and the lesson has not been given.

There is a timing problem as well. guideObj changes only inside onHpChange, while updateShow stores the new count and never considers the hint. If the hint is up and the last potion goes, it keeps pointing at an empty bottle until another HP event comes. Drinking probably raises HP and so sends such an event soon, but the hint should not depend on that.

The last gap concerns the disabled widget. OnDisable drops only the BloodBottleChange listener, so onHpChange keeps running. Today a low-HP event in that state takes the branch that handles the seen flag, and the one showing can be spent while the widget is off screen. If guideObj sits under the widget, which is likely, the player never sees it.

One cause lies behind all of this: the low-HP verdict is a local variable that is lost when onHpChange returns. Nothing else can act on it, so only an HP event can move the hint. I want to keep the latest verdict in a field, m_WillDie, and put the decision in one method, refreshGuide, that runs whenever any of the three facts changes.

The smaller alternative is to register the HP listeners from updateShow whenever the count rises above 0. That covers the player who starts with none, but not the one who is already near death when the potion arrives: the verdict from the earlier hit would be unknown, and the hint would wait for another hit that may be the fatal one. Following HP from Start while the hint is unseen costs one calculation per HP change and keeps the verdict current. I cannot ask for it on demand either, since DieWarningUI.CalculateBloodRate takes the event as its argument.

Take a start with 0 potions and the hint unseen. At present bottleNum > 0 is false and no HP listener exists; a hit to low HP and then a change to 2 potions leave guideObj untouched. With the new code the listeners are registered. The hit sets m_WillDie to true, but m_BottleCount is 0, so the hint stays hidden, and because firstWillDie is false the listeners remain. When updateShow receives 2, it stores the count, calls refreshGuide, and the hint appears in that same call.

Now take a player with 1 potion and the hint on screen, who drinks it. At present updateShow(0) stores 0 and the hint remains until the next HP event. With the new code refreshGuide finds m_BottleCount > 0 false and hides guideObj at once. As firstWillDie is true by then, it also stops following HP. I keep that ending on purpose: a player who has seen the hint and run out of potions is not shown it again by this widget, which is close to what happens today. The difference is that it takes effect on the count change and not on the HP event after it.

refreshGuide has to run in updateShow before the check for a negative count, because that branch deactivates the object and probably leaves the method early. Placed first, it hides the hint for a negative count too. This is also why the ending test is m_BottleCount <= 0 and not a comparison with exactly 0.

For the disabled case I use a flag, m_WidgetEnabled, set in OnEnable and cleared in OnDisable. An HP event in between still updates the verdict, but the hint neither shows nor counts as seen. OnEnable sets the flag before it calls updateShow with the current count, so a hint that fell due in the meantime comes up then. I leave guideObj alone inside OnDisable, since switching a likely child object while its parent is being deactivated is something I would rather not rely on. If guideObj lives elsewhere in the scene, it can stay up until the next HP event hides it.

OnEnable runs before Start the first time, so updateShow calls refreshGuide before it is known whether the hint is wanted. The m_FollowHp flag handles this: it is false until Start finds the hint unseen, and refreshGuide returns without touching guideObj. I set and clear it in RegistBloodChange and UnRegistBloodChange so that it always agrees with the listeners. A player whose config already says the hint was seen never turns it on, and for them nothing changes.

One difference needs care. onHpChange now relies on m_BottleCount, while today it reads BattleUiDataHolder afresh. While the widget is enabled, BloodBottleChange should keep the two equal, and OnEnable reads the holder again after a gap. I think the displayed number is the better basis, because the hint then cannot contradict the label beside it, but it is worth checking that every count change sends that event. CalculateBloodRate will also run when guideObj is unassigned; it looks like a plain calculation, though that too should be confirmed.

Tests should pin down the sequences more than single calls. Starting at 0, going low and then gaining a potion shows the hint; gaining the potion at healthy HP does not, until HP falls. Using every potion while the hint is unseen and then gaining one still allows it. Losing the last potion with the hint up hides it without an HP event, and a potion gained afterwards does not bring it back. Going low while disabled leaves firstWillDie false, and enabling again with a potion in hand shows the hint and sets the flag.

@@ -1,9 +1,10 @@
 /*
  * Shows the potion count and uses a potion on click, greying the icon at zero and hiding the whole
  * widget for a negative count. The count comes from BattleUiDataHolder and from BloodBottleChange
- * events. While the near-death guide is unseen and potions remain, the local player's HP changes
- * decide whether guideObj shows. The first time it shows, the seen flag is saved to the local
- * config, and later Starts skip the HP listeners.
+ * events. If the near-death guide is unseen at Start, the local player's HP changes are followed, and
+ * guideObj shows while HP is low, potions remain and the widget is enabled. The first time it shows,
+ * the seen flag is saved to the local config, and later Starts skip the HP listeners. Running out of
+ * potions ends the guide only after it has been seen.
  */
 using FallenTitan;
 using UnityEngine;
@@ -16,16 +17,22 @@
     public UILabel m_BottleCountLabel;
 
     private int m_BottleCount = 0;
+    // True while the HP listeners for the guide are registered.
+    private bool m_FollowHp = false;
+    // The verdict of the latest HP event, kept so that a potion gained later can still act on it.
+    private bool m_WillDie = false;
+    // True between OnEnable and OnDisable. Outside that the guide neither shows nor counts as seen.
+    private bool m_WidgetEnabled = false;
 	// Use this for initialization
 	void Start () {
         int bottleNum = BattleUiDataHolder.singleton().bloodBottleCount;
 	    updateShow(bottleNum);
 
-        // HP listeners exist only for the guide and are filtered to the local player.
-        if (!LocalConfig.singleton().GetConfig().firstWillDie && bottleNum > 0)
+        // HP listeners exist only for the guide. They do not depend on the count, because potions may
+        // still be gained during the battle.
+        if (!LocalConfig.singleton().GetConfig().firstWillDie)
         {
-            ClientEvent.singleton().registerEvent(EventId.HpChange, onHpChange, FTPlayerLocal.Instance());
-            ClientEvent.singleton().registerEvent(EventId.MaxHpChange, onHpChange, FTPlayerLocal.Instance());
+            RegistBloodChange();
         }
     }
 
@@ -49,11 +56,15 @@
         // Unregistering first keeps repeated enables from adding the listener twice.
         ClientEvent.singleton().unregisterEvent(EventId.BloodBottleChange, onBottleChange);
         ClientEvent.singleton().registerEvent(EventId.BloodBottleChange, onBottleChange, FTPlayerLocal.Instance());
+        // Set before updateShow, so that a guide that fell due while disabled shows now.
+        m_WidgetEnabled = true;
         updateShow(BattleUiDataHolder.singleton().bloodBottleCount);
     }
 
     void OnDisable()
     {
+        // guideObj is left as it is here; OnEnable decides again from the latest verdict and count.
+        m_WidgetEnabled = false;
         ClientEvent.singleton().unregisterEvent(EventId.BloodBottleChange, onBottleChange);
     }
 
@@ -68,6 +79,10 @@
     void updateShow(int bottleCount)
     {
         m_BottleCount = bottleCount;
+        // The guide follows the count at once. This comes before the negative check, so that hiding
+        // the widget hides the guide too.
+        refreshGuide();
+
         // A negative count hides the whole widget; 0 hides the number and dims the icon to 20%
         // grey.
         if (m_BottleCount < 0)
@@ -103,18 +118,25 @@
     public GameObject guideObj;
     void onHpChange(EventId eveId, EventBase data)
     {
-        if (guideObj == null)
+        // CalculateBloodRate decides from the event whether HP is low enough to count as about to
+        // die.
+        m_WillDie = DieWarningUI.CalculateBloodRate(data);
+        refreshGuide();
+    }
+
+    // Shows or hides guideObj from the latest HP verdict, the shown count and the enabled state. It
+    // runs whenever one of them changes, except on disabling.
+    void refreshGuide()
+    {
+        // Before Start, and once the guide is over, guideObj is not touched.
+        if (!m_FollowHp || guideObj == null)
         {
             return;
         }
-       // CalculateBloodRate decides from the event whether HP is low enough to count as about to
-       // die.
-       bool willDie = DieWarningUI.CalculateBloodRate(data);
-        int bloodBottleCount = BattleUiDataHolder.singleton().bloodBottleCount;
 
-        if (willDie && bloodBottleCount > 0)
+        LocalConfig.Config config = LocalConfig.singleton().GetConfig();
+        if (m_WidgetEnabled && m_WillDie && m_BottleCount > 0)
         {
-            LocalConfig.Config config = LocalConfig.singleton().GetConfig();
             // The seen flag is written to file only once; the guide still shows on later low-HP
             // events in this session.
             if (!config.firstWillDie)
@@ -129,15 +151,25 @@
             guideObj.SetActive(false);
         }
 
-        // With no potions left the guide stays hidden and the HP listeners are removed.
-        if (bloodBottleCount == 0)
+        // Running out of potions ends the guide once it has been seen. While it is unseen the HP
+        // listeners stay, so that a potion gained later can still bring it up.
+        if (m_BottleCount <= 0 && config.firstWillDie)
         {
             UnRegistBloodChange();
         }
     }
 
+    // Follows the HP of the local player only, until UnRegistBloodChange.
+    void RegistBloodChange()
+    {
+        m_FollowHp = true;
+        ClientEvent.singleton().registerEvent(EventId.HpChange, onHpChange, FTPlayerLocal.Instance());
+        ClientEvent.singleton().registerEvent(EventId.MaxHpChange, onHpChange, FTPlayerLocal.Instance());
+    }
+
     void UnRegistBloodChange()
     {
+        m_FollowHp = false;
         ClientEvent.singleton().unregisterEvent(EventId.HpChange, onHpChange);
         ClientEvent.singleton().unregisterEvent(EventId.MaxHpChange, onHpChange);
     }
